The wedge drawn by a radial menu button has one fixed curvature. Both arcs are built with the same hard-coded radius, so a menu that wants rounder or flatter buttons has to supply a complete geometry of its own and repeat all the corner points. Let the curvature be set per button or from a style, as a single number shared by both arcs. Buttons that leave it alone must look as they do now, and a geometry assigned explicitly must still win. Refuse radii that are not finite or that would push the wedge outside its 100 by 100 box.

`CreateButtonGeometry` takes no input. It fixes a `Size` of 150 by 150, uses it for both arcs, and its result becomes the default of `ButtonGeometryProperty`. The only way to alter the curve today is to assign a whole new `Geometry`, which means restating (60,0), (100,64), (64,100) and (0,60) just to change one number. The corners decide how the wedge sits in its box, while the radius is purely a matter of look, so the radius is the piece worth exposing.

I am adding an `ArcRadius` dependency property with a default of 150 and passing the radius into `CreateButtonGeometry`. A dependency property fits because the other settings here are held that way, and it lets a style set the value. A plain constructor argument would not serve XAML, and the existing menu code creates the button with `new ButtonRadialMenu()`, which has to keep working.

The interesting part is how a new radius reaches `ButtonGeometry`. Writing the rebuilt shape into that property from a change callback is the obvious route, but it would overwrite a geometry that a caller or style has supplied, and the result would depend on which of the two was set first. Coercion avoids that. The change callback only asks for `ButtonGeometry` to be coerced again, and the coerce callback replaces the value only when the base value is the shared default geometry. Anything else, including an explicit null, passes through untouched, so order stops mattering.

To recognise the default I keep it in a static field and compare by reference. Someone who reads the default and assigns the very same object back is treated as not having chosen a geometry, which seems harmless since the intent is the same. When the radius equals 150 the coerce callback returns the shared object instead of building a twin, so buttons that never touch the setting keep using the one default, and a button set back to 150 returns to it. Shapes built for other radii are frozen, as nothing needs to modify them afterwards.

The lower limit comes from the long arc between (0,60) and (60,0). For a radius r its centre lies on the diagonal, at 30 plus the square root of (r² − 1800)/2 on each axis. At 60 the centre is exactly (60,60) and the arc is a quarter circle that only reaches the left and top edges at its endpoints. At 50 the centre is about 48.7, so the curve would reach roughly −1.3 and leave the box. The short arc bulges inward from the opposite corner, so it is not the limiting one. A validation callback therefore accepts finite values from 60 upward, and the comparison also rejects NaN. I prefer a refusal to silent clamping, because a clamped radius would hide a mistake in a style.

In concrete terms, a fresh button has a long arc that rises about 6.1 units above its chord, both under the present lines and under the new ones. With `ArcRadius` set to 60 that rise becomes about 17.6, and with 300 it drops to about 3.0, while the four corners stay where they are. At present neither result is possible without building a geometry by hand. Setting 50 now makes `SetValue` throw an `ArgumentException`.

The comments need care too. The header counts three properties, the summary on `CreateButtonGeometry` promises a 150 radius, and the note in the static constructor says the default serves every instance that does not set `ButtonGeometry`. All three would become wrong, so they change along with the code. `RotationAngle` and `GlyphRotationAngle`, which the menu reads for placement and animation, play no part in the shape.

Tests should pin down that an untouched button returns the same geometry object as another untouched one, that a radius of 60 yields bounds still inside 0 to 100, and that 59, NaN and infinity are refused. They should also assign a custom geometry before and after setting the radius, expect it to survive both ways, and then clear it and expect the shape for the current radius. The template probably binds its path to `ButtonGeometry`; that is worth checking once on screen, since a live change of radius relies on it.

@@ -1,8 +1,9 @@
 /*
  * A sealed ButtonBase for radial menus whose look is driven by a wedge-shaped Geometry and by
  * separate rotation angles for the button and its glyph, all held as dependency properties. The
- * static constructor registers the three properties, using a geometry built once by
+ * static constructor registers the four properties, using a geometry built once by
  * CreateButtonGeometry as the default for ButtonGeometry, and then sets the default style key.
+ * ArcRadius reshapes that default wedge and has no effect on a geometry set explicitly.
  */
 using Ixbera.View.Abstractions;
 using System.Windows;
@@ -16,8 +17,16 @@
         public static readonly DependencyProperty ButtonGeometryProperty;
         public static readonly DependencyProperty RotationAngleProperty;
         public static readonly DependencyProperty GlyphRotationAngleProperty;
+        public static readonly DependencyProperty ArcRadiusProperty;
+
+        static readonly Geometry _defaultGeometry;
 
         public const double Dimension = 100d;
+        public const double DefaultArcRadius = 150d;
+        /// <summary>
+        /// With a smaller radius the longer arc would bulge out of the box set by Dimension.
+        /// </summary>
+        public const double MinimumArcRadius = 60d;
 
         public Geometry ButtonGeometry
         {
@@ -41,15 +50,42 @@
             get => (double)GetValue(GlyphRotationAngleProperty);
             set => SetValue(GlyphRotationAngleProperty, value);
         }
+        /// <summary>
+        /// Radius of both arcs of the default wedge. Must be finite and at least MinimumArcRadius.
+        /// Ignored while ButtonGeometry is set explicitly.
+        /// </summary>
+        public double ArcRadius
+        {
+            get => (double)GetValue(ArcRadiusProperty);
+            set => SetValue(ArcRadiusProperty, value);
+        }
+
+        static bool IsValidArcRadius(object value)
+        {
+            double radius = (double)value;
+            return radius >= MinimumArcRadius && !double.IsPositiveInfinity(radius);
+        }
+        static void OnArcRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(ButtonGeometryProperty);
+        static object CoerceButtonGeometry(DependencyObject d, object baseValue)
+        {
+            double radius = ((ButtonRadialMenu)d).ArcRadius;
+            // Only the shared default is reshaped; a geometry set explicitly is left as it is.
+            if (!ReferenceEquals(baseValue, _defaultGeometry) || radius == DefaultArcRadius)
+                return baseValue;
+            Geometry geometry = CreateButtonGeometry(radius);
+            geometry.Freeze();
+            return geometry;
+        }
 
         /// <summary>
-        /// Traces a line from (60,0) to (100,64), a 150-radius arc to (64,100), a line to (0,60),
-        /// and a 150-radius arc back to (60,0). The shape therefore fits the 100 by 100 box set by
-        /// Dimension. The figure is not marked closed, but it ends where it starts.
+        /// Traces a line from (60,0) to (100,64), an arc of the given radius to (64,100), a line to
+        /// (0,60), and an arc of the same radius back to (60,0). From MinimumArcRadius upward the
+        /// shape fits the 100 by 100 box set by Dimension. The figure is not marked closed, but it
+        /// ends where it starts.
         /// </summary>
-        static Geometry CreateButtonGeometry()
+        static Geometry CreateButtonGeometry(double radius)
         {
-            Size size = new Size(150d, 150d);
+            Size size = new Size(radius, radius);
             Point firstPoint = new Point(60d, 0d);
             LineSegment firstLine = new LineSegment(new Point(Dimension, 64d), true);
             ArcSegment arc = new ArcSegment(new Point(64d, Dimension), size, 0d, false, SweepDirection.Counterclockwise, true);
@@ -61,8 +97,10 @@
         static ButtonRadialMenu()
         {
             // The geometry is created once here and serves as the default for every instance that
-            // does not set ButtonGeometry.
-            ButtonGeometryProperty = DependencyProperty.Register("ButtonGeometry", typeof(Geometry), typeof(ButtonRadialMenu), new PropertyMetadata(CreateButtonGeometry()));
+            // does not set ButtonGeometry or ArcRadius.
+            _defaultGeometry = CreateButtonGeometry(DefaultArcRadius);
+            ButtonGeometryProperty = DependencyProperty.Register("ButtonGeometry", typeof(Geometry), typeof(ButtonRadialMenu), new PropertyMetadata(_defaultGeometry, null, CoerceButtonGeometry));
+            ArcRadiusProperty = DependencyProperty.Register("ArcRadius", typeof(double), typeof(ButtonRadialMenu), new PropertyMetadata(DefaultArcRadius, OnArcRadiusChanged), IsValidArcRadius);
             RotationAngleProperty = DependencyProperty.Register("RotationAngle", typeof(double), typeof(ButtonRadialMenu), new PropertyMetadata(0d));
             GlyphRotationAngleProperty = DependencyProperty.Register("GlyphRotationAngle", typeof(double), typeof(ButtonRadialMenu), new PropertyMetadata(0d));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ButtonRadialMenu), new FrameworkPropertyMetadata(typeof(ButtonRadialMenu)));
